Presses go wrong as soon as a second finger or button is involved. On touch screens, a thumb resting on the glass can swallow every tap of the other one, which also slows breaking out of the ice. In mouse mode, pressing both buttons together gives an attack and then a defence.

Each new touch should count by the half it lands on. Fingers landing together on one half give one command, and both sides together give neither in either mode. While frozen, every press counts as a tap. A waiting mouse press should be dropped when a guide blocks input or the battle listener is removed.

The touch branch decides whether two fingers are on opposite halves by adding the x positions of touch 0 and touch 1 and comparing the sum with Screen.width. That sum does not answer the question. On a 1080-pixel-wide screen, touches at 600 and 700 sum to 1300 and are taken as a two-sided press although both are on the right. Touches at 100 and 900 sum to 1000 and are not, although they sit on opposite halves.

The second fault is that the test looks at fingers that are down, not at fingers that have just landed. While the sum is large enough, Update calls OnClickAntiAttack and returns on every frame. A player whose right thumb rests at 800 and who taps at 900, or at 300, gets nothing until the resting thumb lifts. OnClickAntiAttack has an empty body, so those taps simply vanish.

When the sum is small, the code falls through to GetButtonDown("Fire1") and Input.mousePosition. That relies on the mouse press simulated from touches, which probably follows the first finger, so a second finger is at best read unreliably. In a game played with two thumbs, that matters most while the hero is frozen, because there the player has to tap as fast as possible.

Mouse mode has a different version of the problem. Both flags can be pending during the short hold, and when it runs out the attack flag wins. The comment on the flags says DoAttack or DoDefence clears them, and DoDefence clears only the defence flag, so DoAttack is probably the mirror image. The defence flag then survives an attack that went through, and with the timer reloaded it fires a hold later. One press of both buttons becomes two commands in a row.

I want both modes to answer the same question: how many new presses are there for attack and how many for defence. One method, HandlePresses, then decides what they mean. The mouse reader and the touch reader only produce the two counts. The alternative of mending the sum test with a proper comparison of halves would fix 600 and 700 but leave the resting thumb swallowing taps, so I do not stop there.

For touches I go through Input.touchCount and count only those whose phase is TouchPhase.Began, each by its own position. The boundary stays as it is now: x at or below half the width is defence, anything above is attack. With a thumb resting at 800 and a new touch at 300, the present lines sum to 1100 and return. The new lines skip the resting touch, count one defence press and call OnClickDefence.

Touch mode also serves a real mouse today through Fire1, which is handy in the editor. I keep that, but only when touchCount is zero. Otherwise a finger would be counted once as a touch and once more as its simulated mouse press. DisableOperate keeps blocking touch mode, and since it is now checked before any touch is read, its comment has to say that it covers every press there.

I considered giving touches the same hold as the mouse, so that two thumbs landing a frame apart would still count as one two-sided press. I decide against it, because a tap currently acts on the frame it lands and timing is what this game judges. The price is that only touches beginning in the same frame are treated as together. If they land a frame apart, each goes through OnClickAttack or OnClickDefence on its own, and the hero decides whether to accept the second.

In mouse mode the hold stays, and so does its length. At 60 fps with 0.02 in the timer, Fire1 on one frame and Fire2 on the next are both pending when the timer runs out on the second frame after the first press. Today that calls OnClickAttack and leaves the defence for later. Now both flags are read and cleared together, HandlePresses receives one and one, and the result is OnClickAntiAttack alone. A single press still fires on the same frame as before.

Clearing the flags before the press is handled also makes the old recheck of mDelayTime unnecessary. Its purpose was to stop a blocked press from firing again, and a press that has already been taken off cannot do so. I put the clearing in a small method, ClearPendingPresses, because it is needed in two other places as well.

The first of these is the early return while a guide other than MonsterFirst runs. A mouse press still waiting at that moment keeps its flag through the whole guide and fires once input is read again, long after the player meant it. The second is SetEventListener(false), which StateBattle calls. After it event_HeroOperate has no subscribers, so a press left over from that fight should not be turned into a command.

The freeze needs its own rule ahead of the two-sided one. IceFreezeRunning treats one call as one tap, and the comment above it describes the eleventh tap as the one that breaks the ice when TouchScreenCountNeed is 10. Two thumbs landing together should therefore be two taps, not nothing. I loop over the counts and call OnClickAttack and OnClickDefence once per press, so whatever checks those methods make still apply. Adding the whole number to the counter at once would be shorter, but it could jump past the first tap, which has its own animation switch.

Each loop also stops when IceFreezeVisible turns false. Suppose ten taps are counted and two thumbs land together. The attack press is the eleventh and breaks the ice, and the defence press is then dropped. Without that condition it would come out as a defence command the player never intended. Outside the freeze, several fingers landing together on one half give a single command, so the hero is not asked twice in one frame.

A test should pin down the resting thumb first: one touch held at 800, another beginning at 300, exactly one defence. Then 600 and 700 beginning together should give one attack, 100 and 900 together neither command, and Fire1 plus Fire2 within the hold neither command now or later. Under the freeze, a two-sided press should raise TouchScreenCount by two from zero, and at ten it should break the ice without a defence. Existing callers that click btnAttack or btnDefence do not pass through the readers, so their single clicks should behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into hero attack and defence commands. Update reads the mouse buttons when
- * StateManager.useMouse is set, holding each press for a short delay. Otherwise it reads touches
- * by screen half. OnClickAttack and OnClickDefence pass guide-level checks, the IsAllowOperate
+ * StateManager.useMouse is set, holding each press for a short delay. Otherwise it reads every
+ * new touch by the screen half it lands on. Both modes hand their presses to HandlePresses, which
+ * tells one-sided presses, two-sided presses and freeze-breaking taps apart.
+ * OnClickAttack and OnClickDefence pass guide-level checks, the IsAllowOperate
  * gate and ice-freeze tap counting. Only then do DoAttack or DoDefence try to set the hero state.
  * An accepted state change raises event_HeroOperate, which SetEventListener connects to
  * EnemyManager.
@@ -23,24 +25,22 @@
 	public UIButton btnBGM;
 	public UIButton btnWAV;
 
-    Vector3 point;
-
     /// <summary>
     /// The reload value for mDelayTime. At 60 fps (about 0.0167 s per frame), 0.02 counts down to
     /// zero on the second frame after a press.
     /// </summary>
     public float mDelayTimeCouter = 0.02f;
     /// <summary>
-    /// Counts down only while a mouse press is pending; when it reaches zero the pending press
-    /// fires.
+    /// Counts down only while a mouse press is pending; when it reaches zero everything pending is
+    /// handled together, so two buttons pressed within this time count as one two-sided press.
     /// </summary>
     float mDelayTime = 0.02f;
     public bool HandOfGod = true;
     public bool GuideOfGod = false;
 
     /// <summary>
-    /// Set by GetButtonDown in mouse mode and cleared by DoAttack, DoDefence or the timeout reset
-    /// in Update.
+    /// Set by GetButtonDown in mouse mode and cleared by DoAttack, DoDefence or
+    /// ClearPendingPresses.
     /// </summary>
     bool isAttackPressed;
     bool isDefencePressed;
@@ -56,8 +56,8 @@
     /// </summary>
     public bool AllowActionBreak = false;
     /// <summary>
-    /// Blocks only the single-tap path in touch mode; the hero's own DisableOperate is checked
-    /// separately in IsAllowOperate.
+    /// Blocks every press in touch mode, however many fingers are down; mouse mode does not look at
+    /// it. The hero's own DisableOperate is checked separately in IsAllowOperate.
     /// </summary>
     public bool DisableOperate = false;
     public int TouchScreenCountNeed = 10;
@@ -113,97 +113,155 @@
         {
             if (!ProxyManager.guideDataProxy.IsOnGuide(GuideBattle.MonsterFirst))
             {
+                // A press made before the guide took over must not fire once the guide is done.
+                ClearPendingPresses();
                 return;                
             }
         }
 
         if (StateManager.GetSingleton().useMouse)
         {
-            // If OnClickAttack or OnClickDefence returned before DoAttack or DoDefence, mDelayTime
-            // is still zero or less here. The inner block then reloads the timer and clears both
-            // flags, so a blocked press does not fire again. Attack wins when both presses are
-            // pending.
-            if (mDelayTime > 0)
-            {
-                if (isAttackPressed || isDefencePressed)
-                {
-                    mDelayTime -= Time.deltaTime;
-                    if (mDelayTime <= 0)
-                    {
-                        if (isAttackPressed)
-                        {
-                            OnClickAttack();
-                        }
-                        else if (isDefencePressed)
-                        {
-                            OnClickDefence();
-                        }
-
-                        if (mDelayTime <= 0)
-                        {
-                            mDelayTime = mDelayTimeCouter;
-                            isAttackPressed = false;
-                            isDefencePressed = false;
-                        }
-                    }
-                }
-            }
-
-            // In mouse mode Fire2 is attack and Fire1 is defence; pressing one while the other is
-            // pending calls OnClickAntiAttack.
-            if (Input.GetButtonDown("Fire2"))
-            {
-                isAttackPressed = true;
-                if (isDefencePressed) //同时按下
-                {
-                    OnClickAntiAttack();
-                }
-            }
-
-            if (Input.GetButtonDown("Fire1"))
-            {
-                isDefencePressed = true;
-
-                if (isAttackPressed) //同时按下
-                {
-                    OnClickAntiAttack();
-                }
-            }
+            ReadMousePresses();
         }
         else
         {
-            if (Input.touchCount > 1)
-            {
-                // For example, on a 1080-pixel-wide screen, touches at x 200 and 900 sum to 1100,
-                // which is at least 1080, so OnClickAntiAttack runs and the single-tap path is
-                // skipped. Touches at 100 and 300 sum to 400 and fall through.
-                if (Input.GetTouch(0).position.x + Input.GetTouch(1).position.x >= Screen.width)
-                {
-                    OnClickAntiAttack();
-                    return;
-                }
-            }
-
-            // Unity turns a touch into a simulated mouse press by default. On a 1080-pixel-wide
-            // screen, a tap at x 540 defends and a tap at x 541 attacks.
-            if (Input.GetButtonDown("Fire1"))
-            {
-                if (DisableOperate) return;
-                else
-                {
-                    point = Input.mousePosition;
-
-                    if (point.x <= Screen.width * 0.5)
-                    {
-                        OnClickDefence();
-                    }
-                    else
-                    {
-                        OnClickAttack();
-                    }
-                }
-            }
-        }
+            ReadTouchPresses();
+        }
+    }
+
+    /// <summary>
+    /// In mouse mode Fire2 is attack and Fire1 is defence. A press waits until mDelayTime runs out,
+    /// so that the other button can still join it.
+    /// </summary>
+    void ReadMousePresses()
+    {
+        if (isAttackPressed || isDefencePressed)
+        {
+            mDelayTime -= Time.deltaTime;
+            if (mDelayTime <= 0)
+            {
+                int attackPresses = isAttackPressed ? 1 : 0;
+                int defencePresses = isDefencePressed ? 1 : 0;
+
+                // Cleared before handling, so a blocked press does not fire again.
+                ClearPendingPresses();
+                HandlePresses(attackPresses, defencePresses);
+            }
+        }
+
+        if (Input.GetButtonDown("Fire2"))
+        {
+            isAttackPressed = true;
+        }
+
+        if (Input.GetButtonDown("Fire1"))
+        {
+            isDefencePressed = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the touches that began in this frame by the half they landed on. Fingers that are
+    /// only resting on the screen are ignored. Touches are not held back, so only those that begin
+    /// in the same frame are handled together.
+    /// </summary>
+    void ReadTouchPresses()
+    {
+        if (DisableOperate)
+        {
+            return;
+        }
+
+        int attackPresses = 0;
+        int defencePresses = 0;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            if (IsDefenceSide(touch.position.x))
+            {
+                defencePresses++;
+            }
+            else
+            {
+                attackPresses++;
+            }
+        }
+
+        // Unity turns a touch into a simulated mouse press by default. Fire1 is therefore read only
+        // when no finger is down, which leaves it to a real mouse and counts no touch twice.
+        if (Input.touchCount == 0 && Input.GetButtonDown("Fire1"))
+        {
+            if (IsDefenceSide(Input.mousePosition.x))
+            {
+                defencePresses++;
+            }
+            else
+            {
+                attackPresses++;
+            }
+        }
+
+        HandlePresses(attackPresses, defencePresses);
+    }
+
+    /// <summary>
+    /// On a 1080-pixel-wide screen, a tap at x 540 defends and a tap at x 541 attacks.
+    /// </summary>
+    bool IsDefenceSide(float x)
+    {
+        return x <= Screen.width * 0.5;
+    }
+
+    /// <summary>
+    /// Decides what the presses that arrived together mean. Several presses on one side give one
+    /// command, and presses on both sides go to OnClickAntiAttack instead of giving two commands.
+    /// While the hero is frozen every press is a tap of its own.
+    /// </summary>
+    void HandlePresses(int attackPresses, int defencePresses)
+    {
+        if (IceFreezeVisible)
+        {
+            // The loops stop when the ice breaks, so a press left over from the same moment does
+            // not turn into a command.
+            for (int i = 0; i < attackPresses && IceFreezeVisible; i++)
+            {
+                OnClickAttack();
+            }
+            for (int i = 0; i < defencePresses && IceFreezeVisible; i++)
+            {
+                OnClickDefence();
+            }
+            return;
+        }
+
+        if (attackPresses > 0 && defencePresses > 0) //同时按下
+        {
+            OnClickAntiAttack();
+        }
+        else if (attackPresses > 0)
+        {
+            OnClickAttack();
+        }
+        else if (defencePresses > 0)
+        {
+            OnClickDefence();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the mouse presses that are still waiting and reloads the timer for the next one.
+    /// </summary>
+    void ClearPendingPresses()
+    {
+        mDelayTime = mDelayTimeCouter;
+        isAttackPressed = false;
+        isDefencePressed = false;
     }
 
     /// <summary>
@@ -282,7 +340,7 @@
     /// attack or a defence. The first tap switches the default animation to freeze_break_idle. With
     /// TouchScreenCountNeed at 10, taps 1 to 10 play freeze_break. The 11th tap makes the count 11,
     /// which is greater than 10, so it plays freeze_broken and the sound, resets the count and
-    /// hides the freeze.
+    /// hides the freeze. One call is one tap, so presses that land together need one call each.
     /// </summary>
     public bool IceFreezeRunning()
     {
@@ -419,6 +477,10 @@
         isDefencePressed = false;
     }
 
+    /// <summary>
+    /// Called once when both sides are pressed together outside the freeze, in mouse and touch mode
+    /// alike. Such a press is neither an attack nor a defence, and no action is tied to it.
+    /// </summary>
     void OnClickAntiAttack()
     {
     }
@@ -446,6 +508,8 @@
         }
         else
         {
+            // A press still waiting belongs to the fight that is being left.
+            ClearPendingPresses();
             event_HeroOperate = null;
         }
     }
